The network input list always gives a 100-wide column to each of the three authorization checks (access point, object, function parameter), and the input description beside them gets only the same 100. Screens that just need to show which input does what spend most of that space on check flags, while the descriptions have little room.

Let the code that sets up the view choose, before the grid columns are built, to keep those three columns out of sight and give their room to the description. Views that do not ask for this must keep today's columns and widths.

InitGridColumns builds one fixed layout. The columns bound to CheckAuthorizationForAccessPoint, CheckAuthorizationForObject and CheckAuthorizationForFunctionParameter sit at positions 5, 6 and 7, each with Width(100) and a wrapped header. InputDescription follows at position 8, also with Width(100). Nothing in those calls depends on a setting, so whoever hosts the list gets all four columns at equal width. Three hundred units go to the checks and one hundred to the only free text among them, which is probably the text a reader scans to recognise an input.

I want a switch on the view itself, a boolean property named HideAuthorizationColumns. Its false default matters: NetworkMasterDetailsView creates the list with new NetworkInputListView() and passes no arguments, so that call has to compile and behave as it does now. A property leaves the constructor alone, and phrasing it as "hide" means the natural default of a bool already stands for the current layout, with no initialisation needed.

For the hiding I prefer to keep building the columns and finish each chain with Visible(!HideAuthorizationColumns). The alternative is to wrap the three AddColumnToGrid calls in a condition and never create them. That would also clear the space, but the grid would then lack those fields altogether, and anything that looks a column up by field name, or a user bringing it back through the grid's own column customisation, would find nothing. Whether such a lookup exists still has to be checked, but keeping the columns present and merely invisible avoids the question. Calling Visible last also means no later call in the chain can touch the visibility again.

The description takes over the freed room. With the option off its width is 100, as now; with it on the width is 400, which is its own 100 plus the 300 the three checks would have used. I put both numbers into constants, because 400 on its own says nothing about where it comes from, and a comment beside them can tie it to the hidden columns. The checks keep their literal 100, since that value does not vary.

Two concrete cases show the effect. For a list created as today, the present code gives four visible columns of 100 at positions 5 to 8; under the new code HideAuthorizationColumns is false, Visible receives true three times, and the description still gets 100. For a list created with HideAuthorizationColumns set to true, which cannot be asked for at present, Visible receives false for the three checks and the description gets 400. The combined width asked for by this group is 400 either way, so the overall width of the grid should not shift.

Timing is the main edge case. The comment on InitGridColumns already says that captions are read when each column is built and must be set beforehand. The new property follows the same rule: it is read once, during the build, and changing it later does nothing to existing columns. I could make the setter reach into the live grid, but that needs references to the built columns and a second place that decides widths, for a choice the host most likely makes once at creation. I state the rule on the property and on InitGridColumns instead, and mention the option in the overview at the top.

Hiding is purely about display. The three columns stay bound to their fields, and I do not touch the records or the way they are edited, so a check switched on for an input remains on even when its column is out of sight. The property comment should say so, because a host that hides the checks ought not to assume they are disabled.

A test should build the view twice. With the default it should find the three check columns visible and InputDescription at width 100. With the option set before the columns are built it should find the three still present but not visible, and InputDescription at 400. The default case is the more important one, since it protects the existing master-details screen. I would also look at the hidden layout once on screen, because the position numbers 5 to 7 stay assigned to the invisible columns and the description keeps 8; the grid should close that gap by itself, but that is worth confirming.

@@ -4,7 +4,8 @@
  * and FillInputs and FillFunctions supply the lookup lists. So InitGridColumns must run before the
  * fill methods, and FillControls before any row operation. The row methods edit the shared
  * collection, using the grid's focused row as the target. SetCommandState maps the add, edit and
- * delete commands onto matching toolbar buttons and bar items.
+ * delete commands onto matching toolbar buttons and bar items. HideAuthorizationColumns, when set
+ * before InitGridColumns, hides the authorization check columns in favour of a wider description.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         private const int NetworkInputTestCommandCode = 1;
 
         /// <summary>
+        /// Widths of the description column. The wide one adds the room of the three 100-wide
+        /// authorization check columns, so the total stays the same when they are hidden.
+        /// </summary>
+        private const int DescriptionColumnWidth = 100;
+        private const int WideDescriptionColumnWidth = DescriptionColumnWidth + 3 * 100;
+
+        /// <summary>
         /// Stays null until FillControls runs. Each row method dereferences it.
         /// </summary>
         private NetworkInputCollection _networkInputCollection;
@@ -50,12 +58,25 @@
         public NetworkInputListView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, the columns with the authorization checks for access point, object and
+        /// function parameter are built but not shown, and the description column takes their room.
+        /// Only the display changes, the checks stored in the records stay as they are. The value
+        /// is read once, when InitGridColumns builds the columns. The default is false.
+        /// </summary>
+        public bool HideAuthorizationColumns
+        {
+            get;
+            set;
         }
 
         /// <summary>
         /// The caption properties are read when each column is built, so they must be set before
         /// this runs, or the headers get null captions. InputID is bound twice. Column 1 shows the
         /// raw ID, and column 2 shows the input name through the lookup editor keyed by ID.
+        /// HideAuthorizationColumns is read here as well, so it too must be set beforehand.
         /// </summary>
         protected override void InitGridColumns()
         {
@@ -101,24 +122,27 @@
                 .Caption(GridColumnCheckAuthorizationForAccessPointCaption)
                 .HeaderHAlignment(HorzAlignment.Center)
                 .Width(100)
-                .HeaderWordWrap(WordWrap.Wrap));
+                .HeaderWordWrap(WordWrap.Wrap)
+                .Visible(!HideAuthorizationColumns));
 
             base.AddColumnToGrid(GridControlHelper.CreateColumn("CheckAuthorizationForObject", 6)
                 .Caption(GridColumnCheckAuthorizationForObjectCaption)
                 .HeaderHAlignment(HorzAlignment.Center)
                 .Width(100)
-                .HeaderWordWrap(WordWrap.Wrap));
+                .HeaderWordWrap(WordWrap.Wrap)
+                .Visible(!HideAuthorizationColumns));
 
             base.AddColumnToGrid(GridControlHelper.CreateColumn("CheckAuthorizationForFunctionParameter", 7)
                 .Caption(GridColumnCheckAuthorizationForFunctionParameterCaption)
                 .HeaderHAlignment(HorzAlignment.Center)
                 .Width(100)
-                .HeaderWordWrap(WordWrap.Wrap));
+                .HeaderWordWrap(WordWrap.Wrap)
+                .Visible(!HideAuthorizationColumns));
 
             base.AddColumnToGrid(GridControlHelper.CreateColumn("InputDescription", 8)
                 .Caption(GridColumnDescriptionCaption)
                 .HeaderHAlignment(HorzAlignment.Center)
-                .Width(100)
+                .Width(HideAuthorizationColumns ? WideDescriptionColumnWidth : DescriptionColumnWidth)
                 .HeaderWordWrap(WordWrap.Wrap));
         }
 
